The menus, loading screen and credits each keep their own copy of which themes and games exist. The theme names, the bundle list, the game lists and the credit titles are all typed out separately. The theme menu also places its buttons with a test that only knows "Magic", so any other theme lands on Plouf's spot. Adding or renaming a game means changing four or five places that must agree, and nothing catches a miss. I want one list of themes and their games that every one of these screens reads. What players see today must stay exactly as it is.

Five scene builders in this partial class each carry their own idea of what the content is. `Loading` walks a literal array of two bundles, `eBundleType.Magic` and `eBundleType.Plouf`. `ThemeMenu` walks a literal array of the strings "Magic" and "Plouf". It picks each button's x with `theme == "Magic" ? -220 : 220` and sets each click parameter to the theme name plus "Menu". `MagicMenu` and `PloufMenu` each pass a hand-typed list of game names to `GameMenu`. `Credits` then has its own array of display titles: "Magic Number", "Magic Journey", "Chloe Space", "Plouf Treasures", "Plouf Musical", and a closing "Thanks for playing!". None of these lists refers to another, so they agree only because someone kept them in step by hand.

The real hazard is in the theme menu. The ternary is not a layout; it just says Magic goes left and everything else goes right. A third theme would be drawn at x 220, right on top of Plouf's button, and nothing would complain. The same kind of drift can happen between a game menu and the credits. A game added to `MagicMenu` but forgotten in `Credits` simply goes uncredited.

My plan is a single table near the top of the class, next to the other static fields. It holds each theme's name, the bundle its loading art belongs to, and its games. Each game carries two strings: the name `LoadGameName` starts it by (the same string `GameMenu` uses for the button name and the `ObjectStringPair`), and the title the credits print. I write these as two small nested classes with readonly fields and constructors, so the table reads as nested constructor calls. The `params` on the theme constructor lets its games follow inline. The table is a `static readonly` array like `mainTheme`, and it depends on nothing, so static initialisation order does not matter.

I name the nested types `MenuTheme` and `MenuGame` rather than `Theme` and `Game`. `Scenes` is a partial class spread over other files. A nested type with a common name would shadow any top-level type of that name for every part of the class, and that is probably not worth risking.

Every builder then reads the table. `Loading` iterates `themes.Select(t => t.Bundle)`. `Credits` flattens every theme's games in table order, takes their titles, and appends "Thanks for playing!". With the table filled in as today, that gives the same six lines in the same order. `ThemeMenu` loops over the themes by index. It keeps each button's name, its 300 by 300 size, its `showCustomLevel` target and its `Name + "Menu"` parameter, so the scene names the transition manager receives do not change.

For the x position I lift the formula `GameMenu` already uses, `(i - (count - 1) / 2f) * spacing`, into a small `Slot` helper that both menus call. `GameMenu` keeps its spacing of 300, and the theme menu uses 440. For two themes, slot 0 gives (0 − 0.5) × 440 = −220 and slot 1 gives 220, exactly the values the ternary produces now. For a hypothetical third theme the same call gives −440, 0 and 440, centred instead of stacked. With 300-wide buttons these probably still fit the layout the other menus assume, but that should be checked against the screen. I chose this over extending the ternary into a per-theme x column in the table. A hand-set position is just one more thing to keep in step, and the game menus already centre themselves the same way.

In `GameMenu` the only difference is that the button's x comes from `Slot(i, games.Length, 300)` instead of the inline expression. For Magic's three games that is −300, 0 and 300. For Plouf's two it is −150 and 150. Both match the current numbers.

I keep `MagicMenu` and `PloufMenu` as they are named. The scene registration almost certainly refers to them by name, since `Scenes.Register()` is the program's and the tests' only entry into this class. Their bodies become `GameMenu(GamesOf("Magic"))` and `GameMenu(GamesOf("Plouf"))`, where `GamesOf` looks the theme up in the table and returns its game names in order.

`GameMenu` itself keeps its `params string[]` signature. Another part of the partial class could conceivably call it, and a `string` overload next to a `params string[]` one would make calls like `GameMenu("X")` quietly change meaning. So the theme lookup stays outside `GameMenu`.

For the lookup I use `First` from System.Linq, which the file already imports. A misspelt theme name then fails loudly while the scene is built, instead of silently producing an empty menu with only a back button. I say so in the comment above it. No other new code needs anything beyond Linq and the types the file already uses.

Some things the table does not remove. A new theme still needs its own scene method, like `MagicMenu`, and its registration. That is probably in the other part of the class and stays a separate step, because the scene name is also what the theme menu's parameter points at. The loading screen will show whatever `Kit.Blank("Loading" + bundle)` makes for a new bundle, just as it does now. If two themes shared a bundle, `Loading` would build two art objects with the same name for it, so each theme should keep its own bundle.

The comments have to follow the code. The one on `GameMenu` about each button passing itself to `LoadGameName` is still true. The one on `Credits` gains a note that its lines come from the table. The theme menu gets a short comment saying its buttons follow the table's order.

A test built on the existing `Scenes.Register()` setup should pin down that nothing visible moved. After building the theme menu it should find "Magic" at x −220 and "Plouf" at 220, with click parameters "MagicMenu" and "PloufMenu". The Magic menu should have "MagicNumberButton", "MagicJourneyButton" and "ChloeSpaceButton" at −300, 0 and 300. The credits should have labels "CreditsLine1" through "CreditsLine6" at y 0, −80 and so on, carrying the six titles in the present order. The loading scene should still have one art object for each of the two bundles. A further case worth having checks that every game name in every theme is unique, since `LoadGameName` pairs buttons by that string.

@@ -8,6 +8,44 @@
     const string UnlockAll = "com.3dduo.unlockall";
     // One asset, so coming back to the main menu does not restart the music.
     static readonly AudioClip mainTheme = Kit.Clip("Theme01_Loop", 60f);
+
+    // A game: the name LoadGameName starts it by, and the title the credits show for it.
+    sealed class MenuGame
+    {
+        public readonly string Name, Title;
+        public MenuGame(string name, string title) { Name = name; Title = title; }
+    }
+
+    // A theme: its menu scene is Name + "Menu", its loading art shows in Bundle, and its games are in menu order.
+    sealed class MenuTheme
+    {
+        public readonly string Name;
+        public readonly eBundleType Bundle;
+        public readonly MenuGame[] Games;
+        public MenuTheme(string name, eBundleType bundle, params MenuGame[] games) { Name = name; Bundle = bundle; Games = games; }
+    }
+
+    // Every theme and game the menus offer, in order; the theme menu, the game menus, the loading art and the credits all read it.
+    static readonly MenuTheme[] themes = {
+        new MenuTheme("Magic", eBundleType.Magic,
+            new MenuGame("MagicNumber", "Magic Number"),
+            new MenuGame("MagicJourney", "Magic Journey"),
+            new MenuGame("ChloeSpace", "Chloe Space")),
+        new MenuTheme("Plouf", eBundleType.Plouf,
+            new MenuGame("PloufTreasures", "Plouf Treasures"),
+            new MenuGame("PloufMusical", "Plouf Musical")) };
+
+    // The names of a theme's games, in menu order; a theme missing from the table fails here rather than giving an empty menu.
+    static string[] GamesOf(string theme)
+    {
+        return themes.First(t => t.Name == theme).Games.Select(g => g.Name).ToArray();
+    }
+
+    // The x of slot i among count slots spacing apart, centred on 0.
+    static float Slot(int i, int count, float spacing)
+    {
+        return (i - (count - 1) / 2f) * spacing;
+    }
 
     static void Splash()
     {
@@ -127,25 +165,26 @@
         GameObject content = Kit.Go("LoadingContent");
         content.AddComponent<DestroyAfterTransition>();
         content.AddComponent<DeviceRotationBlock>();
-        foreach (eBundleType bundle in new[] { eBundleType.Magic, eBundleType.Plouf })
+        foreach (eBundleType bundle in themes.Select(t => t.Bundle))
             Kit.Add<ActiveInBundle>(Kit.Add<UITexture>(Kit.Go("LoadingArt" + bundle, content), "mainTexture", Kit.Blank("Loading" + bundle)).gameObject,
                 "validBundles", new[] { bundle });
         Kit.Add<LabelProgressiveDisplay>(Kit.Label("LoadingLabel", content, 0, -300).gameObject, "text", "...", "charDelay", 0.3f);
     }
 
+    // One button per theme, in the table's order and centred, each opening that theme's menu scene.
     static void ThemeMenu()
     {
         Kit.Camera();
         SceneTransitionManager transition = Kit.TransitionManager();
-        foreach (string theme in new[] { "Magic", "Plouf" })
-            Kit.Button(theme, null, theme == "Magic" ? -220 : 220, 0, 300, 300, transition, "showCustomLevel")
-                .GetComponent<UIEventTrigger>().onClick[0].parameter = theme + "Menu";
+        for (int i = 0; i < themes.Length; i++)
+            Kit.Button(themes[i].Name, null, Slot(i, themes.Length, 440), 0, 300, 300, transition, "showCustomLevel")
+                .GetComponent<UIEventTrigger>().onClick[0].parameter = themes[i].Name + "Menu";
         Back(transition, "showMainMenuScene");
     }
 
-    static void MagicMenu() { GameMenu("MagicNumber", "MagicJourney", "ChloeSpace"); }
-
-    static void PloufMenu() { GameMenu("PloufTreasures", "PloufMusical"); }
+    static void MagicMenu() { GameMenu(GamesOf("Magic")); }
+
+    static void PloufMenu() { GameMenu(GamesOf("Plouf")); }
 
     // Each game's button passes itself to LoadGameName, which starts that game 2 s later.
     static void GameMenu(params string[] games)
@@ -156,7 +195,7 @@
         ObjectStringPair[] pairs = new ObjectStringPair[games.Length];
         for (int i = 0; i < games.Length; i++)
         {
-            GameObject button = Kit.Button(games[i] + "Button", null, (i - (games.Length - 1) / 2f) * 300, 0, 260, 260, loader, "onGameChoosed", null);
+            GameObject button = Kit.Button(games[i] + "Button", null, Slot(i, games.Length, 300), 0, 260, 260, loader, "onGameChoosed", null);
             button.GetComponent<UIEventTrigger>().onClick[0].parameter = button;
             pairs[i] = new ObjectStringPair { m_gameObject = button, m_string = games[i] };
         }
@@ -165,11 +204,12 @@
     }
 
     // Reached through DataManager.LoadScene and the loading screen; CreditsManager scrolls the content and goes back.
+    // One line per game, in the table's order, then the closing thanks.
     static void Credits()
     {
         Kit.Camera();
         GameObject content = Kit.Go("CreditsContent", null, 0, -500);
-        string[] lines = { "Magic Number", "Magic Journey", "Chloe Space", "Plouf Treasures", "Plouf Musical", "Thanks for playing!" };
+        string[] lines = themes.SelectMany(t => t.Games).Select(g => g.Title).Concat(new[] { "Thanks for playing!" }).ToArray();
         for (int i = 0; i < lines.Length; i++) Kit.Label("CreditsLine" + (i + 1), content, 0, -80 * i, lines[i]);
         Kit.Add<CreditsManager>(Kit.Go("CreditsManager"), "creditsContent", content, "yToReach", 900f);
     }
